The rule tests spell out the same command sequences over and over. Every scene load is a `SceneManager.LoadScene` call followed by two frames, and only one of those places says why the frames are needed. Every menu open-and-close is two bare "press Esc" lines. The underworld drink test repeats the turn-then-press-E pair that the test class already wraps for the road-side shop. A reader has to recognise these idioms anew in each test, and any change to them means touching every copy. Each of these steps should be written once, with its reason next to it. The commands sent and every check must stay exactly as they are.

The tests in this class drive scenes by sending text commands to Host and then checking fields, objects and labels. Three small sequences recur across them.

The first is loading a scene. Five places call `SceneManager.LoadScene` and then `Host.Frames(2)`: the road-side reload in the poor-player test, the road-side reload in the mouse-sensitivity test, the main-menu load in the Key 5 test, and the underworld load at the start of both underworld tests. Only the first copy carries the comment that the two frames let the scene's objects exist before they are looked up. The others rely on the reader having seen that comment somewhere else. If the frame count ever needed to change, all five copies would have to change together, and missing one would leave a test looking up objects that are not there yet.

The second is the menu cycle. The mouse-sensitivity test presses Esc twice after each of its two `set mouseSensitivityInput` commands, and the Key 5 test presses Esc twice after key 4. In every case the pair means the same thing: open the menu, then close it again. The cycle is what applies or writes the settings, as the Key 5 comment about "the menu's open-and-close cycle" says. Written as two identical lines, it reads like a stutter rather than one deliberate step.

The third is turning to a bottle and pressing E. The file already has a `Buy` helper that does exactly this for each turn it is given. The underworld drink test still writes out `Host.Execute("mouse 54 0")` and `Host.Execute("press E")` by hand, and then the same pair with "mouse 27 0". It checks `dc.amount` between the two bottles, so it cannot pass both turns in one call. It can still make two one-turn calls to `Buy`, since a `params` array of one element is fine.

My plan is to add two private static helpers next to `Buy`, in the same style. One loads a named scene and waits the two frames, and carries the explanatory comment as its summary. The other presses Esc twice. Then I rewrite the call sites to use them and `Buy`. I considered folding the load into `EnterRoadSide`, but that lives in `GameTest`. It probably does more than load the scene, since it takes a slot number and other tests assert on saved data after it. It is also used for the first entry, not the reloads, so I leave it alone and stay inside this file.

I pick names that are unlikely to collide with anything `GameTest` might already define: `LoadAndSettle` and `OpenAndCloseMenu`. Both are static like `Buy`, because they only touch Host and `SceneManager`, which are already used statically in this file. The `UnityEngine.SceneManagement` import stays, because the new loader still calls `SceneManager.LoadScene`. No new import is needed.

Behaviour must not move at all, and it is easy to check that it does not. Take the poor-player reload. Today it calls `SceneManager.LoadScene("roadSide")`, then `Host.Frames(2)`, then `Buy` with four turns. Afterwards it calls `LoadAndSettle("roadSide")`, which runs the same two calls in the same order before the same `Buy`. The following asserts still see 100 in `money`, 1 in `amount` and the remaining "drink 150%". In the underworld test, `Buy("mouse 54 0")` sends "mouse 54 0" and then "press E", exactly the two commands sent today. So `dc.amount` is still expected to read 0.7, and after `Buy("mouse 27 0")` it is expected to read 1, with both bottles gone.

The mouse-sensitivity test has the most density. Today it reads: set 75, Esc, Esc, set abc, Esc, Esc, then assert timeScale, then load and two frames. After the change it reads: set 75, `OpenAndCloseMenu()`, set abc, `OpenAndCloseMenu()`, assert timeScale, `LoadAndSettle("roadSide")`. The command stream Host receives is identical, command for command. The comment about "abc" not being a number stays right before the bad input. The timeScale comment still describes a menu that has been closed, because the helper ends on the closing press.

In the Key 5 test, the comment already says that key 4 and the menu's open-and-close cycle write the slot, its name and the settings. With the pair replaced by `OpenAndCloseMenu()`, the comment and the code now say the same thing in the same words. The main-menu load just below it becomes `LoadAndSettle("mainMenu")`, followed by the unchanged point and click. In the hell-clip test, the underworld load becomes one line before the chicken spawner is disabled. Nothing else there changes.

I have to make sure no comment becomes false. The poor-player comment about two frames moves into the loader's summary rather than disappearing, so the reason is now stated once for every load. The `Buy` summary says it turns to each bottle and presses E at it. That remains true in the underworld, where the bottles are free, so it needs no change. No assertion is dropped or loosened. Every `Assert` line stays where it was, with the same values and tolerances.

One edge case is ordering relative to asserts. In the Key 5 test, the `Saved` check must come after the Esc pair, and the later check must come after key 5. The helper call sits exactly where the two Esc lines sat, so the order is kept. In the mouse test, the first `OpenAndCloseMenu()` must finish before "abc" is entered, and it does, since Host commands run one after another.

Some duplication remains, and I leave it on purpose. `Host.Wait(0.55f)` appears several times in the health test. It belongs to one test and mirrors the damage cooldown, so it is a different concern from scene driving. `EnterRoadSide` calls stay as they are. The result is a class whose tests read as a sequence of named steps, each with its reason written once beside the helper that performs it.

@@ -65,9 +65,7 @@
         Assert.DoesNotContain(Host.Labels(), l => l.StartsWith("dialogue"));
 
         // Both "5.5%" bottles and one "150%" leave too little for the other "150%".
-        SceneManager.LoadScene("roadSide");
-        // Two frames pass after the load so the scene's objects exist before they are looked up.
-        Host.Frames(2);
+        LoadAndSettle("roadSide");
         Buy("mouse 81 0", "mouse -162 0", "mouse 54 0", "mouse 81 0");
         Assert.Contains("dialogue: unohdin että olen köyhä, tarvitsen 500€.", Host.Labels());
         Assert.Equal(100f, Get<moneyManager>("Rahamäärä").money);
@@ -83,6 +81,23 @@
             Host.Execute(turn);
             Host.Execute("press E");
         }
+    }
+
+    /// <summary>
+    /// Loads a scene and lets two frames pass so the scene's objects exist before they are looked
+    /// up.
+    /// </summary>
+    static void LoadAndSettle(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Host.Frames(2);
+    }
+
+    /// <summary>Presses Esc twice, opening the menu and closing it again.</summary>
+    static void OpenAndCloseMenu()
+    {
+        Host.Execute("press Esc");
+        Host.Execute("press Esc");
     }
 
     [Fact]
@@ -105,16 +120,13 @@
     {
         EnterRoadSide();
         Host.Execute("set mouseSensitivityInput 75");
-        Host.Execute("press Esc");
-        Host.Execute("press Esc");
+        OpenAndCloseMenu();
         // "abc" is not a number, so 75 stays the sensitivity.
         Host.Execute("set mouseSensitivityInput abc");
-        Host.Execute("press Esc");
-        Host.Execute("press Esc");
+        OpenAndCloseMenu();
         // A timeScale of 1 shows the menu closed and the game runs again after the bad input.
         Assert.Equal(1f, Time.timeScale);
-        SceneManager.LoadScene("roadSide");
-        Host.Frames(2);
+        LoadAndSettle("roadSide");
         // After the reload, both the field and the camera read 75.
         Assert.Equal("75", Get<TMP_InputField>("mouseSensitivityInput").text);
         Assert.Equal(75f, Get<mouseLook>("playerCam").mouseSensitivity);
@@ -132,13 +144,11 @@
         EnterRoadSide();
         // Key 4 and the menu's open-and-close cycle write the slot, its name and the settings.
         Host.Execute("press 4");
-        Host.Execute("press Esc");
-        Host.Execute("press Esc");
+        OpenAndCloseMenu();
         Assert.True(Saved("customData") && Saved("saveName") && Saved("settingsData"));
         Host.Execute("press 5");
         Assert.False(Saved("customData") || Saved("saveName") || Saved("settingsData"));
-        SceneManager.LoadScene("mainMenu");
-        Host.Frames(2);
+        LoadAndSettle("mainMenu");
         Host.Execute("point 960 540");
         Host.Execute("click");
         // Slot 1's label offers a new savegame, so the wipe also cleared its name.
@@ -148,15 +158,12 @@
     [Fact]
     public void DrinksAreFreeInTheUnderworld()
     {
-        SceneManager.LoadScene("underworld");
-        Host.Frames(2);
+        LoadAndSettle("underworld");
         var dc = Get<drunkController>("player");
-        Host.Execute("mouse 54 0");
-        Host.Execute("press E");
+        Buy("mouse 54 0");
         // Drinking costs nothing here, and the first bottle adds 0.7.
         Assert.Equal(0.7f, dc.amount, 3);
-        Host.Execute("mouse 27 0");
-        Host.Execute("press E");
+        Buy("mouse 27 0");
         Assert.Equal(1f, dc.amount, 3);
         Assert.Null(GameObject.Find("drink 150%"));
         // Both bottles are removed from the scene once drunk.
@@ -166,8 +173,7 @@
     [Fact]
     public void EveryHellClipHasItsTurn()
     {
-        SceneManager.LoadScene("underworld");
-        Host.Frames(2);
+        LoadAndSettle("underworld");
         Host.FindAny("chickenSpawner").SetActive(false);
         Host.Execute("press O");
         Host.Wait(25f);
